When two DORMETORTaskChangeDisposition objects do not match, the class only answers false. A caller who wants to know whether the option flags, the number of tasks or one particular task is responsible has to repeat the whole comparison by hand, with the same key order that == and < each already spell out separately.

Let callers ask what differs first between two dispositions and, when it is a task entry, at which index. A null operand must be a reportable result, not an error. Equality and ordering should rest on that same answer and keep their present results.

The equality operator already knows exactly why two dispositions are unequal, but it throws that knowledge away. It checks for null operands, then the option flags as unsigned integers, then the length of m_TasksToChange, then each entry in turn. On a mismatch, every one of those exits yields a bare `false`, so the caller cannot tell a flag mismatch from a mismatch in the fifth task.

For a batch of changes, that distinction matters. Different flags mean that the whole batch is to be applied under other options, a different count means that tasks are missing or extra, and an unequal entry concerns one task. To find out which case applies, a caller today has to write the same sequence of checks again outside the class and keep it in step with the one inside.

The sequence also exists twice within the class. The < operator has its own null handling, its own flag comparison, its own count comparison and its own loop. The two copies agree at present, but only because both were written with the same order in mind. If I add a third walk that reports the difference, there are three places to keep consistent, so I want one walk that the operators use as well.

The body of == is the natural source for it, because it already visits the keys in the right order and stops at the first mismatch. I turn that body into a public static FindDifference that returns a DifferenceKind and passes the entry index back through an out parameter. The equality operator then becomes a single question: is the result DifferenceKind.None? The checks that decide equality are the same as before, so its answers do not change.

I make it static with two operands, not an instance method, because null is a legitimate operand for these operators. An instance method would need a non-null receiver, and the operators would have to handle null before calling it. With two parameters, two nulls give None and exactly one null gives Missing, and both operators can pass their operands straight through.

DifferenceKind is nested in the class so that its fairly general name cannot clash with another type in the namespace. I considered returning only an integer, with negative codes for flags and count, but the caller would then have to learn a private numbering. A separate kind plus an index reads better. The index is -1 for everything except TaskEntry, so it can never be mistaken for a position when no entry was compared.

I keep the count as its own result, ahead of the entries. One could argue that for lists of different length the first unequal index would be more informative. However, the existing order compares lengths before any contents, and < sorts by count before it looks at entries. Reporting an entry index for lists of different length would make the report disagree with the ordering, so TaskCount is returned there with the index at -1.

The < operator now asks FindDifference first and decides by kind. None gives false, which keeps the operator strict. Missing gives true only when the left operand is null, which matches the rule that null sorts first. For OptionFlags, it is enough to return whether the left value is smaller, since the values are known to be unequal, and TaskCount works the same way with the two lengths.

The entry case needs more care. FindDifference uses the entry type's != while the ordering uses its <. I could simply return whether the left entry is less at the reported index, but that assumes that < always separates two unequal entries. The present loop does not assume this: if neither entry is less than the other, it moves on to the next index. I therefore keep the loop and only start it at the reported index, so such a tie is still passed over. The comment in the loop says that entries which do not differ make the dispositions equal, and that is no longer the right description at that point, so I reword it.

What remains is the opposite assumption, that entries which compare equal are never less than each other. The comment beside the != check says that it compares every field and treats two null entries as equal, so an entry that passes it should have nothing left to order by. This is probably safe, but it depends on the entry type's < and is worth confirming there.

Take a left disposition with flag value 1 and three tasks, and a right one with flag value 2 and one task. Today == returns false and < returns true, and nothing says why. With the new lines, FindDifference returns OptionFlags with index -1. The equality operator still returns false because the kind is not None, and < still returns true because 1 is less than 2. The numbers of tasks are never consulted, as before.

Now take equal flags and entries A, B, C on the left against A, D, C on the right, where B is less than D. At present == stops at index 1 with false, and < tests index 0 in both directions before it finds the answer true at index 1. Under the new lines, FindDifference compares index 0 once, finds the mismatch at index 1 and returns TaskEntry with 1. The < loop then starts at 1 and returns true immediately. An equal prefix therefore costs one != per entry instead of two < calls, at the price of one additional != on the deciding entry.

A null m_TasksToChange is still not tolerated. Both operators read Length once the flags match, and FindDifference does the same, so the failure stays where it is, and with differing flags the array is still never touched. I leave that alone because it is a separate question from reporting differences. The header comment does need to change, since it describes == and < as each doing the checks, whereas now they rest on the shared walk.

Tests should pin down each kind together with its index: two nulls, one null on either side, differing flags, differing counts, and unequal entries at the first and the last position. A pair that differs in both flags and count should report OptionFlags, which fixes the key order. For each of those pairs I would also assert == and < in both directions, so that the report and the operators cannot drift apart. Two dispositions with empty arrays and equal flags should give None, with < false both ways.

@@ -1,8 +1,10 @@
 /*
  * Describes a batch change to tasks as a set of option flags plus an ordered array of per-task
- * change entries, with equality, an ordering and a deep copy. Both == and < check the flags first
+ * change entries, with equality, an ordering and a deep copy. FindDifference checks the flags first
  * as unsigned integers, then the array length, then the entries index by index using the entry
- * type's operators. Two dispositions with the same entries but different flags are therefore
+ * type's !=, and reports the first of these that differs, with the index of the entry if it is
+ * one. Both == and < rest on that report, so they always agree on the order of the keys.
+ * Two dispositions with the same entries but different flags are therefore
  * unequal. The ordering is by flag value, then count, then the first differing entry, and every
  * other relational operator derives from <. The constructor starts with no flags and an empty
  * array; the comparisons and Clone read that array's Length directly.
@@ -16,6 +18,21 @@
 	// Struct ;DORMETORTaskChangeDisposition;DORMETORTaskChangeDispositionEntry;m_TasksToChange
 	public class DORMETORTaskChangeDisposition : System.ICloneable
 	{
+		// The first key on which two dispositions differ, in the order the keys are compared.
+		public enum DifferenceKind
+		{
+			// The dispositions are equal, or both are null.
+			None,
+			// Exactly one of the two dispositions is null.
+			Missing,
+			// The option flags have different values.
+			OptionFlags,
+			// The flags match, but the numbers of entries are different.
+			TaskCount,
+			// The flags and counts match, but at least one entry is unequal.
+			TaskEntry
+		}
+
 		public EHPMTaskChangeDispositionOptionFlag m_OptionFlags;
 		public DORMETORTaskChangeDispositionEntry[] m_TasksToChange;
 		public DORMETORTaskChangeDisposition()
@@ -27,13 +44,22 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator ==(DORMETORTaskChangeDisposition _Left, DORMETORTaskChangeDisposition _Right)
 		{
-			if ((object)_Right == null)
+			int taskIndex;
+			return FindDifference(_Left, _Right, out taskIndex) == DifferenceKind.None;
+		}
+
+		// Reports the first key on which the two dispositions differ. _TaskIndex receives the index
+		// of the first unequal entry for DifferenceKind.TaskEntry, and -1 for every other result.
+		public static DifferenceKind FindDifference(DORMETORTaskChangeDisposition _Left, DORMETORTaskChangeDisposition _Right, out int _TaskIndex)
+		{
+			_TaskIndex = -1;
+			if ((object)_Left == null && (object)_Right == null)
 			{
-				return (object)_Left == null;
+				return DifferenceKind.None;
 			}
-			if ((object)_Left == null)
+			if ((object)_Left == null || (object)_Right == null)
 			{
-				return false;
+				return DifferenceKind.Missing;
 			}
 			// The flags compare by their numeric value as unsigned 32-bit integers, so the whole
 			// combination of bits counts as one number.
@@ -41,14 +67,14 @@
 			uint rightOptionFlags = (uint)_Right.m_OptionFlags;
 			if (leftOptionFlags != rightOptionFlags)
 			{
-				return false;
+				return DifferenceKind.OptionFlags;
 			}
 			DORMETORTaskChangeDispositionEntry[] tasksToChange = _Left.m_TasksToChange;
 			int count = tasksToChange.Length;
 			// The lengths are compared only after the flags match.
 			if (count != _Right.m_TasksToChange.Length)
 			{
-				return false;
+				return DifferenceKind.TaskCount;
 			}
 			for (int i = 0; i < count; i++)
 			{
@@ -56,10 +82,11 @@
 				// entries as equal.
 				if (tasksToChange[i] != _Right.m_TasksToChange[i])
 				{
-					return false;
+					_TaskIndex = i;
+					return DifferenceKind.TaskEntry;
 				}
 			}
-			return true;
+			return DifferenceKind.None;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -71,47 +98,40 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(DORMETORTaskChangeDisposition _Left, DORMETORTaskChangeDisposition _Right)
 		{
-			// Null sorts first, and null against null gives false, which keeps < strict.
-			if ((object)_Left == null)
-			{
-				if ((object)_Right == null)
-				{
-					return false;
-				}
-				return true;
-			}
-			if ((object)_Right == null)
+			int firstDifference;
+			DifferenceKind difference = FindDifference(_Left, _Right, out firstDifference);
+			// Equal dispositions, including null against null, give false, which keeps < strict.
+			if (difference == DifferenceKind.None)
 			{
 				return false;
+			}
+			// Null sorts first.
+			if (difference == DifferenceKind.Missing)
+			{
+				return (object)_Left == null;
 			}
 			uint leftOptionFlags = (uint)_Left.m_OptionFlags;
 			uint rightOptionFlags = (uint)_Right.m_OptionFlags;
 			// The flag value is the first key: flags of 1 against 2 make the left disposition
 			// less, however many tasks each one lists.
-			if (leftOptionFlags < rightOptionFlags)
+			if (difference == DifferenceKind.OptionFlags)
 			{
-				return true;
-			}
-			if (leftOptionFlags > rightOptionFlags)
-			{
-				return false;
+				return leftOptionFlags < rightOptionFlags;
 			}
 			DORMETORTaskChangeDispositionEntry[] tasksToChange = _Left.m_TasksToChange;
 			int leftCount = tasksToChange.Length;
 			int rightCount = _Right.m_TasksToChange.Length;
 			// The entry count is the second key and is checked before any entry contents.
-			if (leftCount < rightCount)
+			if (difference == DifferenceKind.TaskCount)
 			{
-				return true;
+				return leftCount < rightCount;
 			}
-			if (leftCount > rightCount)
+			// All entries before firstDifference are equal, so the walk starts there.
+			for (int i = firstDifference; i < leftCount; i++)
 			{
-				return false;
-			}
-			for (int i = 0; i < leftCount; i++)
-			{
-				// The first index whose entries differ in either direction decides the result. If
-				// no entries differ, the dispositions are equal and the result is false.
+				// The first index whose entries are ordered in either direction decides the result.
+				// Unequal entries that < does not order are passed over, and if none are ordered
+				// the result is false.
 				if (tasksToChange[i] < _Right.m_TasksToChange[i])
 				{
 					return true;
